The export and preset tests leave some behaviour unpinned. Only Line 1's first point is checked, so a preset line on the wrong wall or at the wrong depth would pass, and the offset change is checked on one point only. The overwrite question is only tested with No. Nothing checks that a stopped or refused export leaves the saved project file alone. Nothing checks that a reloaded preset still regenerates from its top. Each of these should be covered, so that regressions in the preset geometry, the project file or the overwrite path are caught.

The preset test builds a preset in the plate-centre UCS and checks the four mirrored plane points by their X and Y only. Of the twelve line points it looks at exactly one: Project.Points[4], Line 1, at (-48, -30, -2) with normal (0, -1, 0). After the edge offset is changed to 5, it again looks only at that point, which moves to (-45, -30, -2). The other eleven line points could sit on the wrong wall, at the wrong depth, with an inward normal, or still at the old offset, and the test would pass. The plane points' Z is never checked either, although the preset export test shows NominalZ 0.0000 because the plate-centre UCS origin lies on the top face.

I want one helper that states the whole line geometry and can be called with the offset in force. The comment on line1 already gives the rule: the top in the UCS spans ±50 × ±30, the edge offset is 2 and the depth is 2. So every line point should sit at Z -2. A line on a wall at Y ±30 keeps its Y, has normal (0, sign Y, 0), and its farthest point in X lies at 50 minus the offset. A line on a wall at X ±50 keeps its X, has normal (sign X, 0, 0), and reaches 30 minus the offset in Y. The four lines must be named Line 1 to Line 4 and must cover four different walls. With offset 2, Line 1's known point fits: Y is -30, the normal is (0, -1, 0), and |X| is 48, which is 50 − 2. With offset 5 the same rule gives 45, which matches the -45 the test already asserts. The helper therefore generalises the existing single-point checks instead of contradicting them.

The helper takes the offset as a parameter. The same geometry then serves before and after the settings change, and again after a reload. I decide which wall a line is on from its first point: if |Y| is 30, it is a Y wall. A line point can never be on a corner, because the offset keeps |X| at most 48 (or 45), so the branch is unambiguous. I compare normals with Assert.Equal on Vec3, as the test already does, and build the expected vector from Math.Sign of the coordinate. For Line 1 that gives exactly (0, -1, 0). To show the four lines go round all four sides, I count distinct wall keys made from the axis and the sign, which needs only System.Linq. That keeps the imports as they are.

In the preset test I also assert that the plane points lie at Z 0 in the UCS. After the settings change I call the helper with 5 and check that the plane points still sit at ±20. The edge offset concerns the lines, and the plane points come from the Z-plane pick alone.

The export test checks that the XML survives a collision stop, a No answer and a writer refusal. For the project file, it only checks that one exists after the first export. The collision case is the telling one. When the export stops on P3: KOLIZE, the dialog holds three points. If the .mpx were written before the collision check, it would hold three Point elements while the XML still holds two, and the pair would no longer match. I therefore add a small helper that loads the .mpx beside a given export path and counts its Point elements. The reload test already reads Point elements from the .mpx, so that is the file's own shape. I use the helper to assert 2 after the first export and 2 after the stopped one.

The overwrite question is covered only on the No side. The Yes side is where the files actually get replaced, and nothing checks that both the XML and the project follow. I add a separate test rather than bending the existing sequence, because that test's No and refusal checks must stay as they are. The new test exports two points, then adds a third point at (70, 50, 20) and changes P1's tolerance to 0.02. That spot is already used as the Z-plane point on the same top face, so it is known to be on the plate and away from the collision near X 59.7. It queues Yes and exports again. It then expects the "Soubor již existuje" question, an "Exportováno 3 bodů" message naming the path, three Point elements, tolerance labels 0.02, 0.01, 0.01, and three points in the .mpx. The "Exportováno {n} bodů" form follows the two-point message already asserted. Finally it closes the dialog and reopens it, and expects three points with P1's tolerance still 0.02. This ties the overwritten project to what is loaded on start.

For comparison, under the present checks an export that asked, got Yes and then silently kept the old file would go unnoticed. Under the new test it fails on the point count, since it expects 3 and would find 2. An overwrite that rewrote the XML but not the .mpx would fail on the project count.

The preset export test has the same gap as the measure export. After the first preset export I assert that blok_Preset_P.mpx holds 16 points. After the refused export with Line 2 removed, the dialog holds fewer than 16 points, so asserting that the .mpx still holds 16 shows that a refused export writes no project at all. That is the project-file counterpart of the existing check for 5 features.

The reload test switches back to the preset type and checks 16 points and the UCS name. It does not check that the preset top came back with them. The first test shows why that matters: once the top is gone, saving the settings no longer brings any points back. So after the reload I assert that PresetTop is not null and that Line 1 is back at (-48, -30, -2). I then change the offset to 5 through the settings dialog, using the same steps as the first test, including the fresh folder. I expect 16 points again and the full line geometry at offset 5. If the loaded project restored the points but lost the top, this would fail: the settings change would leave the old positions, or none at all.

One edge case to mind: the helper assumes the point order the preset produces, plane points first and then lines, which the first test's comment states as "line points start at index 4". The helper skips four points and expects exactly twelve, so a preset with a different count fails loudly instead of being half-checked. The distinct feature names are compared in order, which also pins the naming sequence. Line 1 is already known to be first, and Line 2 is named in the preset export test.

All new calls are ones the file already uses: Near, Field, OnDialog, ButtonOf, NewFolder, Answers, Messages, CloseDialog, XDocument, Path.ChangeExtension, plus LINQ's GroupBy, Max and Distinct. No existing assertion is removed or relaxed. Every original check stays in place, and the new ones sit beside them. The class summary still describes the jobs covered. The comments next to the new assertions state the geometry rule, so the reason for each number is readable where it is used.

@@ -18,6 +18,10 @@
         /// </summary>
         private string Xml(string name) => Path.Combine(PartFolder, "t-cmm", name);
 
+        /// <summary>Number of points in the project file saved beside the given export.</summary>
+        private static int ProjectPointCount(string xml) =>
+            XDocument.Load(Path.ChangeExtension(xml, ".mpx")).Descendants("Point").Count();
+
         /// <summary>Preset in the UCS at the plate's top centre: top face, then a Z-plane point.</summary>
         private void MakePreset()
         {
@@ -31,6 +35,39 @@
             ClickAt(20, 40, 20);
             Click("Bod roviny Z");
             ClickAt(70, 50, 20);
+        }
+
+        /// <summary>
+        /// Checks the twelve line points of the preset from MakePreset. They form Line 1 to Line 4,
+        /// one line on each wall of the plate's top (±50 × ±30 in the plate-centre UCS), all at
+        /// depth 2 and with the normal pointing out of their wall. The farthest point of each line
+        /// lies the given edge offset in from the corner.
+        /// </summary>
+        private void AssertLinesOnEdges(double offset)
+        {
+            MeasPoint[] lines = Project.Points.Skip(4).ToArray();
+            Assert.Equal(12, lines.Length);
+            Assert.Equal(new[] { "Line 1", "Line 2", "Line 3", "Line 4" }, lines.Select(p => p.Feature).Distinct());
+            foreach (var line in lines.GroupBy(p => p.Feature))
+            {
+                MeasPoint first = line.First();
+                Assert.All(line, p => Near(-2, p.Z));
+                if (Math.Abs(Math.Abs(first.Y) - 30) < 1e-6)
+                {
+                    // A wall at Y ±30: the normal is ±Y and the line runs in X.
+                    Assert.All(line, p => { Near(first.Y, p.Y); Assert.Equal(new Vec3(0, Math.Sign(first.Y), 0), p.Normal); });
+                    Near(50 - offset, line.Max(p => Math.Abs(p.X)));
+                }
+                else
+                {
+                    // A wall at X ±50: the normal is ±X and the line runs in Y.
+                    Near(50, Math.Abs(first.X));
+                    Assert.All(line, p => { Near(first.X, p.X); Assert.Equal(new Vec3(Math.Sign(first.X), 0, 0), p.Normal); });
+                    Near(30 - offset, line.Max(p => Math.Abs(p.Y)));
+                }
+            }
+            // Each line has its own wall, so the four lines go round all four sides.
+            Assert.Equal(4, lines.Select(p => Math.Abs(Math.Abs(p.Y) - 30) < 1e-6 ? "Y" + Math.Sign(p.Y) : "X" + Math.Sign(p.X)).Distinct().Count());
         }
 
         [Fact]
@@ -52,10 +89,12 @@
             MeasPoint[] plane = Project.Points.Take(4).ToArray();
             Assert.All(plane, p => Assert.Equal("Rovina Z", p.Feature));
             Assert.All(plane, p => { Near(20, Math.Abs(p.X)); Near(20, Math.Abs(p.Y)); });
+            Assert.All(plane, p => Near(0, p.Z));                   // the UCS origin lies on the top face
             MeasPoint line1 = Project.Points[4];
             Assert.Equal("Line 1", line1.Feature);
             Assert.Equal(new Vec3(-48, -30, -2), line1.Position);      // top in the UCS: ±50 × ±30, edge offset 2, depth 2
             Assert.Equal(new Vec3(0, -1, 0), line1.Normal);
+            AssertLinesOnEdges(2);
 
             OnDialog<SettingsForm>(dlg =>
             {
@@ -66,6 +105,9 @@
             Click("Nastavení…");
             Assert.Equal(new Vec3(-45, -30, -2), Project.Points[4].Position);
             Assert.Equal(16, Project.Points.Count);
+            // Every line follows the new offset, while the plane points keep their places.
+            AssertLinesOnEdges(5);
+            Assert.All(Project.Points.Take(4), p => { Near(20, Math.Abs(p.X)); Near(20, Math.Abs(p.Y)); });
 
             // Switching the UCS clears every point and tells the user why.
             Messages.Clear();
@@ -128,6 +170,7 @@
             Assert.Equal(2, doc.Descendants("Points").Single().Elements("Point").Count());
             Assert.Equal(Path.Combine(PartFolder, "blok.elt"), (string)doc.Descendants("Header").Single().Attribute("partName"));
             Assert.True(File.Exists(Path.ChangeExtension(xml, ".mpx")));
+            Assert.Equal(2, ProjectPointCount(xml));
 
             // The point at X 59.7 is reported as a collision (P3: KOLIZE), so the whole export
             // stops and the file from the previous export keeps its two points.
@@ -136,6 +179,7 @@
             Click("Export XML");
             Assert.Contains(Messages, m => m.StartsWith("Export zastaven") && m.Contains("P3: KOLIZE"));
             Assert.Equal(2, XDocument.Load(xml).Descendants("Points").Single().Elements("Point").Count());
+            Assert.Equal(2, ProjectPointCount(xml));     // the project beside it is not written either
 
             // With P3 removed and P1's tolerance changed, answering No to the overwrite question
             // keeps the old file, whose tolerance labels are both still 0.01.
@@ -158,6 +202,37 @@
         }
 
         [Fact]
+        public void ExportOverwriteAnsweredYesReplacesXmlAndProjectWhichLoadOnReopen()
+        {
+            OpenDialog();
+            AddPoints((20, 40, 20), (30, 10, 20));
+            Click("Export XML");
+            string xml = Xml("blok_Measure_Q.xml");
+            Assert.Equal(2, ProjectPointCount(xml));
+
+            // A third point on the top face and a changed tolerance, then Yes to the overwrite
+            // question: both files are written again and hold all three points.
+            AddPoints((70, 50, 20));
+            Project.Points[0].ToleranceLabel = "0.02";
+            Messages.Clear();
+            Answers.Enqueue(DialogResult.Yes);
+            Click("Export XML");
+            Assert.Contains(Messages, m => m.StartsWith("Soubor již existuje"));
+            Assert.Contains(Messages, m => m.StartsWith("Exportováno 3 bodů") && m.Contains(xml));
+            XDocument doc = XDocument.Load(xml);
+            Assert.Equal(3, doc.Descendants("Points").Single().Elements("Point").Count());
+            Assert.Equal(new[] { "0.02", "0.01", "0.01" }, doc.Descendants("toleranceLabelRef").Select(t => t.Value));
+            Assert.Equal(3, ProjectPointCount(xml));
+
+            // Reopening loads the overwritten project, changed tolerance included.
+            CloseDialog();
+            OpenDialog();
+            Pump();
+            Assert.Equal(3, Project.Points.Count);
+            Assert.Equal("0.02", Project.Points[0].ToleranceLabel);
+        }
+
+        [Fact]
         public void PresetExportIsRefusedWithoutPlanePointThenWritesPlaneAndLines()
         {
             OpenDialog();
@@ -179,6 +254,7 @@
             Assert.Equal(new[] { "Plane", "Line", "Line", "Line", "Line" }, doc.Descendants("Features").Single().Elements().Select(e => e.Name.LocalName));
             Assert.Equal("Střed desky", (string)doc.Descendants("UCS").Single().Attribute("name"));
             Assert.Equal("0.0000", (string)doc.Descendants("step").Single().Attribute("NominalZ"));
+            Assert.Equal(16, ProjectPointCount(Xml("blok_Preset_P.xml")));
 
             var grid = Field<DataGridView>(Dialog, "_grid");     // line 2 removed: refused, the file written before stays whole
             grid.ClearSelection();
@@ -188,6 +264,7 @@
             Click("Export XML");
             Assert.Contains(Messages, m => m.StartsWith("Export se nezdařil") && m.Contains("Line 2"));
             Assert.Equal(5, XDocument.Load(Xml("blok_Preset_P.xml")).Descendants("Features").Single().Elements().Count());
+            Assert.Equal(16, ProjectPointCount(Xml("blok_Preset_P.xml")));     // the refused export writes no project
         }
 
         [Fact]
@@ -229,6 +306,20 @@
             Pump();
             Assert.Equal(16, Project.Points.Count);
             Assert.Equal("Střed desky", Project.Ucs.Name);
+
+            // The loaded preset brings its top back, so a settings change still regenerates the
+            // lines from it.
+            Assert.NotNull(Project.PresetTop);
+            Assert.Equal(new Vec3(-48, -30, -2), Project.Points[4].Position);
+            OnDialog<SettingsForm>(dlg =>
+            {
+                Field<TextBox>(dlg, "_txtFolder").Text = NewFolder();
+                Field<NumericUpDown>(dlg, "_numPresetOffset").Value = 5;
+                ButtonOf(dlg, "Uložit").PerformClick();
+            });
+            Click("Nastavení…");
+            Assert.Equal(16, Project.Points.Count);
+            AssertLinesOnEdges(5);
         }
     }
 }
